The list-of-notes test writes the same CompNfse twice, so it only counts entries. A generated reply type that drops one note and repeats the other, or swaps their order, still reports two entries and passes. The test should feed two distinguishable notes and confirm that each one comes back, once and in the order it was written, for all three reply types.

`DuasNotas<T>` builds a reply whose ListaNfse holds one constant CompNfse fragment written twice, both with Numero 1. `ListaDeNotasGuardaCadaNota` then checks only that `CompNfse.Length` is 2 for the three reply types. Because the two entries are identical, the count is the only thing the test can observe. A deserialized list that holds the first note twice looks the same as a correct one. So does a list whose entries are reordered. The test's stated purpose is that a ListaNfse "keeps every CompNfse entry it holds", and the current input cannot show that.

The input itself has to change, so I want two fragments that differ only in Numero: 1 for the first and 2 for the second. I keep everything else about the reply as it is: the root named after T, the empty namespace override, and the minimal Nfse/InfNfse nesting. That way the XmlSerializer setup goes through exactly the same path. For the XML `<ListaNfse>` + note 1 + note 2, the current assertion would still see Length 2. The new assertions also read "1" from `CompNfse[0]` and "2" from `CompNfse[1]`. A reader that repeated note 1 would now fail on the second index.

The checks need to apply to three types from two namespaces, and their CompNfse element types probably differ. I don't want three copies of the same three asserts, so I add a small generic helper. It takes the array plus a lambda that reaches Numero, and C# infers the element type from the array. I let the lambda return object and compare through `Convert.ToString`. The production namespace's Numero is a string, as the first test's `Assert.Equal("1", nota.Numero)` shows. The other namespace's Numero is probably a string as well, but this form still compiles and compares correctly if it is generated as a number. I considered a `Func<C, string>` signature, but it would tie the test to an assumption about the second proxy that still has to be checked.

The Length check stays in the helper, so no existing assertion is loosened. It now runs first, so a short list fails with a clear count message before any indexing throws. The comment in `DuasNotas` that says the same CompNfse is written twice becomes false and needs rewording. The summary comment above it should mention the two numbers. The first test, which goes through the listener, is untouched.

For each of `proxy_ellador.ConsultarNfseResposta`, `ConsultarNfseResposta` and `ConsultarLoteRpsResposta`, the test should pin down three things: exactly two entries, note 1 at index 0, and note 2 at index 1.

@@ -51,21 +51,31 @@
         }
     }
 
-    // A reply whose ListaNfse holds two notes, read into the generated type T.
+    // A reply whose ListaNfse holds two notes, numbered 1 and 2, read into the generated type T.
     static T DuasNotas<T>()
     {
-        const string nota = "<CompNfse><Nfse><InfNfse><Numero>1</Numero></InfNfse></Nfse></CompNfse>";
+        const string primeira = "<CompNfse><Nfse><InfNfse><Numero>1</Numero></InfNfse></Nfse></CompNfse>";
+        const string segunda = "<CompNfse><Nfse><InfNfse><Numero>2</Numero></InfNfse></Nfse></CompNfse>";
         // The root takes T's class name and, through the XmlRootAttribute override, the empty
-        // namespace, so the text needs no xmlns. The same CompNfse is written twice.
-        string xml = "<" + typeof(T).Name + "><ListaNfse>" + nota + nota + "</ListaNfse></" + typeof(T).Name + ">";
+        // namespace, so the text needs no xmlns. Two different CompNfse are written, so a list
+        // that repeats one note in place of the other, or swaps them, does not pass.
+        string xml = "<" + typeof(T).Name + "><ListaNfse>" + primeira + segunda + "</ListaNfse></" + typeof(T).Name + ">";
         return (T)new XmlSerializer(typeof(T), new XmlRootAttribute(typeof(T).Name) { Namespace = "" }).Deserialize(new StringReader(xml));
+    }
+
+    // Both notes written by DuasNotas must come back, each once and in the order they were written.
+    static void ConfereNotas<C>(C[] notas, Func<C, object> numero)
+    {
+        Assert.Equal(2, notas.Length);
+        Assert.Equal("1", Convert.ToString(numero(notas[0])));
+        Assert.Equal("2", Convert.ToString(numero(notas[1])));
     }
 
     [Fact]
     public void ListaDeNotasGuardaCadaNota()
     {
-        Assert.Equal(2, DuasNotas<proxy_ellador.ConsultarNfseResposta>().ListaNfse.CompNfse.Length);
-        Assert.Equal(2, DuasNotas<ConsultarNfseResposta>().ListaNfse.CompNfse.Length);
-        Assert.Equal(2, DuasNotas<ConsultarLoteRpsResposta>().ListaNfse.CompNfse.Length);
+        ConfereNotas(DuasNotas<proxy_ellador.ConsultarNfseResposta>().ListaNfse.CompNfse, c => c.Nfse.InfNfse.Numero);
+        ConfereNotas(DuasNotas<ConsultarNfseResposta>().ListaNfse.CompNfse, c => c.Nfse.InfNfse.Numero);
+        ConfereNotas(DuasNotas<ConsultarLoteRpsResposta>().ListaNfse.CompNfse, c => c.Nfse.InfNfse.Numero);
     }
 }
